Buttons that change an amount one step at a time are tedious to use. In the bank (credit and deposit up/down), the church (donation up/down) and the tavern (hiring up/down), each press changes the sum by one step only, however long the mouse is held. Reaching a large value takes dozens of separate clicks. These stepper buttons should keep stepping while the press is held, after a short pause, the way spin buttons usually behave. Every other button must still fire exactly once per press. Owners should be able to switch repeating on or off for any single button and adjust its timing.

ClickHandler runs every frame through Engine.GameUpdated. When the sprite reports a click, the handler checks three flags: onClick, onClickStatic and blockClick. If none is set, it shows the active graphic, raises onClick and onClickStatic, and runs the switch on functionNum. On every later frame of the same press, onClick is already true, so the guard fails and nothing runs. onClick is cleared in the else branch, on a frame where the sprite stops reporting a click, or through the OnClick property setter. That gives exactly one action per press. For almost every button this is correct. Opening a window twice, buying twice or fading to the menu twice would be wrong.

The amount steppers are the exception. The bank codes 14 and 15 call WindowBank.IncreaseCredit and DecreaseCredit. Codes 18 and 19 call IncreaseDeposit and DecreaseDeposit. Codes 39 and 40 change the church donation, and codes 44 and 45 change the tavern hiring count. Each adjusts a value by one step per call. With the current guard, the only way to move a value far is to click over and over. The fix belongs in this class, because it is the class that decides when an action runs.

I want the repeat to sit beside the once-per-press rule, not replace it. The first accepted frame of a press still behaves exactly as now: same graphic, same flags, same dispatch. On the following frames of the same hold, a new check decides whether the action runs again. That check counts held frames. It lets the action run once the count reaches a delay, and then again every interval frames. The pause before the first repeat keeps an ordinary short click from producing two steps.

The change must not disturb the large switch. I restructure the top of ClickHandler so the guard no longer wraps the switch directly. The guarded block now does the bookkeeping for an accepted press, resets the hold counter and marks the frame as one that runs the action. An else-if asks the repeat check. The switch then sits inside a single if that tests whether this frame runs the action. It keeps its indentation and every case as it is. Pulling the switch out into its own method would also work, but it would mean re-indenting or moving a couple of hundred lines for no behavioural gain.

The repeat check is a small private method. It refuses unless onClick is set, repeating is enabled for this button and blockClick is clear. It also requires the left mouse button to be actually pressed. Only then does it increment the counter and compare it with the delay and interval. onClick being set means this button accepted the current press. onClickStatic alone is not enough, because it may belong to another button. blockClick matters because Hide does not clear onClick. A button hidden mid-press and shown again could carry a stale onClick, and Show raises blockClick until the mouse comes up. Checking blockClick keeps that stale state from starting a repeat.

The counter is reset in three places. The first is the accepted-press block. The second is the else branch, where the sprite no longer reports a click. The third is Hide, so a button never resumes counting from an old hold. Changing the per-button switch through its property also resets the counter, so turning repeat off and back on mid-hold does not continue from an old count.

Which buttons repeat by default depends only on functionNum. A static helper returns true for 14, 15, 18, 19, 39, 40, 44 and 45 and false for everything else. The five-argument InitDataMembers, used by the public constructor, sets the flag from that helper right after it stores functionNum. The four-argument overload sets the flag to false and loads the default timing. This means buttons built through the protected constructor never repeat unless their owner asks. InventoryItem and LogbookSubject use that constructor and override ClickHandler anyway, so they are unaffected.

I deliberately leave the logbook scroll codes 11 and 12 out of the default set, even though they also step. They change WindowLogbook.indexStart and indexFinish with no bounds check in this class. A held press repeating them would drive the indices as far as the hold lasts. Whatever limits apply probably live in the logbook window, and I should not depend on that. Buy and sell (34 and 35) also stay single-shot, since repeating a purchase is not a stepper action. An owner who wants either to repeat can turn it on per button.

The timing is kept per instance, with defaults of 30 frames before the first repeat and 5 frames between repeats. It is exposed through properties that clamp their input. The interval cannot go below 1, because the check takes the counter modulo the interval and must never divide by zero. The delay cannot go below 0. Engine.GameUpdated passes no time value, so counting frames is the only clock this class has. It matches how WaitForFade and Engine_GameUpdated already poll frame by frame.

Here is a worked example for a deposit-increase button with code 18 and the defaults. Under the present lines, pressing and holding for 40 frames after the press calls IncreaseDeposit once. Under the new lines, the press frame calls it once and sets the counter to 0. Frames 1 to 29 only count. Frame 30 gives a counter of 30, which is at least the delay, and 30 minus 30 modulo 5 is 0, so it runs. Frames 35 and 40 run as well. That makes four calls in total. A quick click that lifts within a few frames still gives exactly one call under both versions.

A button with code 0, the cargo window, held for the same 40 frames behaves identically before and after. Its flag is false, so the repeat check returns immediately. The same holds for code 4. Its mouseLock protection never sees a second call, because the repeat path is closed for it.

The shared onClickStatic lock is untouched. The release check after the action still clears it only once the left button is up. The stepper holding the press keeps every other button from reacting for as long as the hold lasts, just as today.

Some comments become wrong and need fixing. The comment above the three checks said a held press fires only once. The dispatch comment said dispatch runs once per accepted press. The else-branch comment mentioned only the graphic and onClick. The file header needs a sentence about repeating. I also mark the stepper cases in the switch, so anyone adding a new stepper sees that the helper lists them.

A test should pin down several things. A stepper held for delay plus two intervals runs its action four times. A non-stepper held for the same time runs once. Releasing and pressing again restarts the delay. An interval set to 0 reads back as 1. A button shown while the mouse is still down neither fires nor repeats until the button has been released.

@@ -6,7 +6,9 @@
  * handler, Show subscribes it again, and the visible flag keeps those calls paired. The static
  * onClickStatic flag is shared by every button, so once one button fires, no other button reacts
  * until the left mouse button is seen released. Owners can also poll the OnClick property instead
- * of relying on functionNum.
+ * of relying on functionNum. Buttons that step an amount (bank credit and deposit, church
+ * donation, tavern hiring) repeat their action while the press is held, after a short delay;
+ * owners can switch repeating on or off per button and tune its timing.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -66,6 +68,25 @@
         /// still held when the button appears cannot click it.
         /// </summary>
         public bool blockClick;
+
+        /// <summary>
+        /// When true, a press held on this button runs its action again once repeatDelay frames
+        /// have passed and then every repeatInterval frames. Set from functionNum for the amount
+        /// steppers, false for every other button unless the owner turns it on.
+        /// </summary>
+        private bool repeatWhileHeld;
+
+        /// <summary>
+        /// Frames counted since the current press was accepted; reset on an accepted press, on any
+        /// frame where the sprite stops reporting a click, and by Hide.
+        /// </summary>
+        private int holdFrames;
+
+        private int repeatDelay;//frames to wait before the first repeat
+        private int repeatInterval;//frames between repeats after the first one
+
+        private const int defaultRepeatDelay = 30;
+        private const int defaultRepeatInterval = 5;
         //-------------------end of data members----------------------
 
         //getters and setters (properties)
@@ -91,6 +112,31 @@
         {
             get { return idleLoc; }
             set { idleLoc = value; }
+        }
+
+        public bool RepeatWhileHeld
+        {
+            get { return repeatWhileHeld; }
+            set
+            {
+                repeatWhileHeld = value;
+                //never resume counting from an earlier hold
+                holdFrames = 0;
+            }
+        }
+
+        //frames before the first repeat, never negative
+        public int RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = value < 0 ? 0 : value; }
+        }
+
+        //frames between repeats, at least one so the modulo in RepeatDue is safe
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set { repeatInterval = value < 1 ? 1 : value; }
         }
 
         //costructors
@@ -115,6 +161,8 @@
         {
             InitDataMembers(idleLoc, activeLoc, x, y);
             this.functionNum = functionNum;
+            // Amount steppers repeat while held; every other code fires once per press.
+            this.repeatWhileHeld = IsRepeatableCode(functionNum);
         }
 
         private void InitDataMembers(string idleLoc, string activeLoc, int x, int y)
@@ -127,6 +175,12 @@
             buttonImage = new Sprite(x, y, this.idleLoc, 0.06f);
             mouseLock = false;//initially, there isn't any lock
             blockClick = false;
+            // Repeating stays off unless the overload with functionNum finds a stepper code or
+            // the owner turns it on.
+            repeatWhileHeld = false;
+            holdFrames = 0;
+            repeatDelay = defaultRepeatDelay;
+            repeatInterval = defaultRepeatInterval;
         }
 
         //register a basic event
@@ -158,24 +212,39 @@
         //manage click events
         protected virtual void ClickHandler()
         {
-            // A click on the sprite runs the checks below; any other frame resets the graphic and
-            // onClick in the else branch.
+            // A click on the sprite runs the checks below; any other frame resets the graphic,
+            // onClick and the hold counter in the else branch.
             if (buttonImage.OnClick())
             {
+                // The action runs on the first accepted frame of a press, and again on the later
+                // frames of the same hold that RepeatDue lets through.
+                bool runAction = false;
+
                 //a bit of consistency
                 if (!onClick && !onClickStatic && !blockClick)
                 {
-                    // The three checks let a held press fire only once: onClick stops repeats on
-                    // this button, onClickStatic stops other buttons on the same press, and
-                    // blockClick stops a press that began before Show.
+                    // The three checks let a press be accepted only once: onClick stops a second
+                    // acceptance on this button, onClickStatic stops other buttons on the same
+                    // press, and blockClick stops a press that began before Show. Later frames
+                    // of the hold go to RepeatDue instead.
                     buttonImage.AssetName = activeLoc;
 
                     //all buttons are unique, so use static for whole our buttons
                     onClick = true;
                     onClickStatic = true;
-
-                    // Dispatch runs once per accepted press; a code not listed only swaps the
-                    // graphic and sets the flags, leaving the owner to react to OnClick.
+                    holdFrames = 0;
+                    runAction = true;
+                }
+                else if (RepeatDue())
+                {
+                    runAction = true;
+                }
+
+                if (runAction)
+                {
+                    // Dispatch runs once per accepted press, plus once per repeat for buttons
+                    // that repeat while held; a code not listed only swaps the graphic and sets
+                    // the flags, leaving the owner to react to OnClick.
                     switch (functionNum)
                     {
                         // The only effect here is TownScene.NoAccess; WindowPrison, for one,
@@ -296,6 +365,8 @@
                             WindowBank.Withdrawal();
                             break;
 
+                        // Codes 14, 15, 18 and 19 step the credit and deposit sums and repeat
+                        // while held (see IsRepeatableCode).
                         case 14:
                             WindowBank.IncreaseCredit();
                             break;
@@ -368,6 +439,7 @@
                             WindowStore.GoBackToStore();
                             break;
 
+                        // Codes 39 and 40 step the donation sum and repeat while held.
                         case 39:
                             WindowChurch.IncreaseDonationSum();
                             break;
@@ -384,7 +456,7 @@
                             WindowBooty.Hide();
                             WorldMapScene.ChangeSceneToWorldMap();
                             break;
-                        //increasing hiring sailors quantity
+                        //increasing hiring sailors quantity, 44 and 45 repeat while held
                         case 44:
                             WindowTavern.IncreaseHiring();
                             break;
@@ -485,12 +557,49 @@
             }
             else
             {
-                // No click on the sprite: return to the idle graphic and clear onClick, so the
-                // next press can fire this button again.
+                // No click on the sprite: return to the idle graphic and clear onClick and the
+                // hold counter, so the next press can fire this button again from the start.
                 buttonImage.AssetName = idleLoc;
                 onClick = false;
+                holdFrames = 0;
                 if (Mouse.GetState().LeftButton == ButtonState.Released)
                     onClickStatic = false;
+            }
+        }
+
+        //decide whether a held press should run the action again on this frame
+        private bool RepeatDue()
+        {
+            // Only a button that accepted the current press and may repeat counts frames;
+            // blockClick keeps a stale onClick from a press held across Hide and Show out.
+            if (!onClick || !repeatWhileHeld || blockClick)
+                return false;
+            if (Mouse.GetState().LeftButton != ButtonState.Pressed)
+                return false;
+
+            holdFrames++;
+            if (holdFrames < repeatDelay)
+                return false;
+            // With the defaults the action repeats on held frames 30, 35, 40 and so on.
+            return (holdFrames - repeatDelay) % repeatInterval == 0;
+        }
+
+        //codes that adjust an amount step by step, so they repeat while held
+        private static bool IsRepeatableCode(byte code)
+        {
+            switch (code)
+            {
+                case 14://increase credit
+                case 15://decrease credit
+                case 18://increase deposit
+                case 19://decrease deposit
+                case 39://increase donation
+                case 40://decrease donation
+                case 44://increase hiring
+                case 45://decrease hiring
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -541,6 +650,8 @@
                 KillEvents();
                 buttonImage.Hide();
                 visible = false;
+                // A hidden button must not carry a hold count into its next Show.
+                holdFrames = 0;
                 // Resetting to idle here makes the button reappear unhighlighted on its next Show,
                 // since ClickHandler no longer runs while the button is hidden.
                 buttonImage.AssetName = idleLoc;
